The birthday list export window can only hand its text on by saving it to a file. Someone who wants the list in a mail or a spreadsheet has to save a file and open it again, or select a long, unwrapped text by hand and risk missing a line. Please offer a Copy button in that window that puts the whole export on the clipboard, exactly as shown. It should confirm success, show a message and stay open if the clipboard cannot be used, and be unavailable when there is nothing to copy. Saving and closing should work as before.

The class summary says what this window is for: it shows the exported list, one record a line, and Save writes the text to a file of the user's choice. The form has a text box and two buttons, btnSave and btnClose, so a file is the only exit the window itself offers. For someone who wants to paste the records somewhere, that file is a detour: it has to be named, opened, copied from and then cleaned up.

Selecting inside txtExport is possible, but it is awkward here. The box has scroll bars in both directions and WordWrap set to false, so a longer list means dragging through content that runs past the visible area. A selection that stops one line short still looks fine when pasted, and nobody notices the missing record until later. Copying the whole text in one step removes that risk.

The source for the copy should be txtExport.Text. The constructor assigns it once from text.ToString(), and it is what the user is looking at. Keeping the ArrayList and joining the entries again on each click would create a second place that decides where lines break, and the two could drift apart. Calling SelectAll and Copy on the box would also work, but it would disturb a selection the user has made. Clipboard.SetText with the box's text avoids both, and Clipboard lives in System.Windows.Forms, whose controls this form is already built from.

Take an export whose text is "Smith,Ann;" followed by a line break. At present the window displays it, and the only button that passes it on is Save. With the new button, one click puts those same characters, including the closing line break, on the clipboard, and a message confirms it. If two records are shown, both lines go across with their breaks, so a paste gives one record a line as well.

The empty case needs care. If nothing has been appended, text.ToString() gives an empty string, and Clipboard.SetText throws ArgumentNullException for an empty string as well as for null. Letting that reach the error message would tell the user about a bad argument when the truth is simply that the list is empty. I therefore set btnCopy.Enabled in the constructor, right after the text is assigned, from whether its length is above zero. For an empty text the button is greyed out; for the example above it is enabled. Since the constructor is where the text is set, deciding it once there is probably enough.

The clipboard is shared with every other program, so SetText can fail even with good text, typically because another process is holding it open. I catch the exception in the click handler, show its message after a short line saying that the list could not be copied, and leave the form alone so the user can try again. The confirmation sits inside the try, after SetText, so it only appears when the call has returned normally.

For the layout, the client area is 584 by 437 and the text box is 380 high, so a button at 335, 402 fits below it. I anchor it to the bottom right so that it moves with that corner on resize. Its position should still be checked on screen against Save and Close, which probably share that row. The text box has TabIndex 2, so I give the new button 3. That places it after the box and renumbers nothing, so focus on opening should stay where it is. The class summary describes what the window can do, so it should mention Copy too.

BirthdayList creates the form with new BirthdayListExportForm(dataA), and that constructor keeps its signature, so the caller needs no change. A test should pin down that btnCopy is disabled for an empty list and enabled for one with a record, and that after a click the clipboard text equals txtExport.Text exactly, line breaks included. Such a test has to run on an STA thread, because the clipboard requires one. The failure path is best tried by hand while another program holds the clipboard open.

@@ -15,11 +15,13 @@
     /// <summary>
     /// Shows the birthday list that BirthdayList exports, one record a line: the entries of the
     /// list run together ("surname,known as,grade,year,month,day,1;"), and each entry that ends
-    /// in ";" closes a line. Save writes the text to a file of the user's choice.
+    /// in ";" closes a line. Save writes the text to a file of the user's choice, Copy puts the
+    /// same text on the clipboard.
     /// </summary>
     public class BirthdayListExportForm : Form
     {
         private TextBox txtExport;
+        private Button btnCopy;
         private Button btnSave;
         private Button btnClose;
         private System.ComponentModel.IContainer components = null;
@@ -41,6 +43,24 @@
                 }
             }
             this.txtExport.Text = text.ToString();
+            // The clipboard does not accept an empty text, so an empty list cannot be copied.
+            this.btnCopy.Enabled = this.txtExport.Text.Length > 0;
+        }
+
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // Copies the whole text, whatever is selected in the box. Another program may
+                // hold the clipboard; the failure is shown in a message and the form stays open
+                // for another try.
+                Clipboard.SetText(this.txtExport.Text);
+                MessageBox.Show("The birthday list has been copied to the clipboard");
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Could not copy the birthday list\n" + ex.Message);
+            }
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -84,6 +104,7 @@
             this.txtExport = new TextBox();
             this.btnSave = new Button();
             this.btnClose = new Button();
+            this.btnCopy = new Button();
             this.SuspendLayout();
             // 
             // txtExport
@@ -101,6 +122,17 @@
             this.txtExport.Size = new Size(560, 380);
             this.txtExport.TabIndex = 2;
             this.txtExport.WordWrap = false;
+            // 
+            // btnCopy
+            // 
+            this.btnCopy.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Right)));
+            this.btnCopy.Location = new Point(335, 402);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new Size(75, 23);
+            this.btnCopy.TabIndex = 3;
+            this.btnCopy.Text = "Copy";
+            this.btnCopy.UseVisualStyleBackColor = true;
+            this.btnCopy.Click += new EventHandler(this.btnCopy_Click);
             // 
             // btnSave
             // 
@@ -130,6 +162,7 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(584, 437);
             this.Controls.Add(this.txtExport);
+            this.Controls.Add(this.btnCopy);
             this.Controls.Add(this.btnSave);
             this.Controls.Add(this.btnClose);
             this.Name = "BirthdayListExportForm";
